Reversed arrows do not follow the difficulty settings. The number reversed per turn is meant to be capped, but each arrow is reversed on its own coin flip, so a turn can show none or more than the cap. Two-arrow turns ignore the wrong-direction schedule and reverse each arrow half the time, even at the lowest score. Asking for more arrows than the set has slots also breaks. A wrong-direction turn should reverse exactly the chosen number of arrows, two-arrow turns included. Other turns should reverse none. The arrow count should be clamped to the slots available.

Right now `Show` clears the direction flags and makes two decisions for the turn: `isItWrongDirectionTime`, which is true with probability 1/frequency, and `maxArrowForWrongDirection`, which is a random value from 1 to the global maximum inclusive. The coroutine then loops `Difficulty.noOfArrow` times. It picks a free slot each time and asks `TrueXTimesOutOfYTimes(maxArrowForWrongDirection, Difficulty.noOfArrow)` separately for every arrow. The existing comment admits the result: "the number of reversed arrows varies".

That is the main weakness. The value works as a per-arrow probability, not as a count. Take a wrong-direction turn with three arrows and a cap of 1. Each arrow is reversed with chance 1/3. No arrow is reversed with probability (2/3)^3 = 8/27, even though the game has already decided this is a wrong-direction turn. Two or more are reversed with probability 7/27. With a cap of 2 out of 3, all three come out reversed (2/3)^3 = 8/27 of the time. The header comment calls the value a cap, and the behaviour does not match that.

The second weakness is the two-arrow path. When `Difficulty.noOfArrow == 2` the loop calls `Show2Arrow` and breaks out at once. `Show2Arrow` reverses each arrow with `GetRandomTrueFalse()`, and its own comment says that happens "regardless of isItWrongDirectionTime". So two-arrow turns average one reversed arrow per turn whatever the score and the frequency table say, and the work done in `Show` is thrown away for them. Having this special case sit inside the per-arrow loop, with a `break` on its first pass, also makes the loop hard to read.

The third weakness is a latent crash. `GetRandomIndex` hard-codes four slots and a four-element `set`. The loop comment depends on "at most four picks". If `Difficulty.noOfArrow` were ever above four, the fifth pick would find no free slot. `Random.Range(0, 0)` returns 0, `set[0]` is -1, and `excluded[-1]` throws. Nothing clamps the requested count to `arrows.Length`.

My plan is to split each turn into two clear stages. First decide which slots appear. Then decide which of those are reversed. Slot picking gets its own method. It clamps the requested count to `arrows.Length` and sends two-arrow turns through the existing pairing rule. Otherwise it draws distinct slots with `GetRandomIndex` as before. `Show2Arrow` becomes a pure slot picker. It returns the random first slot and `GetArrow(num1)`, so the partner-avoidance that `ignoreArrow` and `GetArrow` provide stays exactly as it is. It no longer decides directions. The coroutine then just loops over the chosen slots and calls `ShowArrow` with the reversal decision for each.

For the reversal stage I want exactly min(`maxArrowForWrongDirection`, shown) arrows reversed on a wrong-direction turn, and none otherwise, with every subset of that size equally likely. `TrueXTimesOutOfYTimes` already returns true with chance x/y and true outright when x ≥ y. If I walk the shown arrows in order and ask it with x = arrows still to reverse and y = arrows still left, I get classic selection sampling. It always picks exactly the wanted count, uniformly, with no retries and no shuffle buffer. The helper stays in use and now means what its name says. I considered simply reversing the first k slots, since the slot order is mostly random. The two-arrow order is not fully symmetric, though, because the second slot depends on the first. Sampling removes any doubt.

I keep the count random in `GetMaxArrowForWrongDirection`. I could take the maximum itself, but that would change how hard the game gets as the score rises. The intent in the code is clearly a random number of reversed arrows up to the maximum. The only change is that this number now becomes the exact count, clamped to the arrows on screen. I update the comment there to say so, and I add a note in `IsItWrongDirectionTime` that the same decision now covers two-arrow turns.

In `GetRandomIndex` I size `set` and the loop by `excluded.Length`, and the slot picker builds `excluded` with `arrows.Length` entries. The function then works for whatever slot count the set has. The clamp guarantees a free slot remains for every pick, so the -1 sentinel never comes back. The comment about excluding chosen slots moves with the loop and is reworded, because "at most four picks" is now enforced by the clamp and not just assumed.

Examples under the new lines: with three arrows, a wrong-direction turn and `maxArrowForWrongDirection` of 1, exactly one of the three shown arrows is reversed, each with chance 1/3. With a cap of 2 out of 3, exactly two are reversed. With four arrows and a cap of 4, `TrueXTimesOutOfYTimes(4, 4)` returns true at every step and all four are reversed, which matches the old x ≥ y shortcut. On a turn that is not a wrong-direction turn, nothing is reversed, for three arrows and for two.

Two-arrow turns become noticeably kinder at low scores. Before, they averaged one reversed arrow every turn. With the default frequency of 4 and a cap of 1, they now average a quarter of a reversed arrow per turn. Once the schedule raises the frequency and maximum, they get as hard as the others. The task asks for this behaviour, since the point is that the difficulty table governs every turn alike. It is worth a playtest, because it changes how those turns feel.

Edge cases. A non-positive `Difficulty.noOfArrow` clamps to zero slots. The loop over slots does nothing and the reversal stage returns an empty array straight away, because it checks `shown == 0` before anything else. That matches the old behaviour, where the for loop simply never ran. A cap larger than the number of arrows shown is clamped, so the count never goes negative or overflows. The `remaining > 0` guard also skips the random draw once the quota is met, which saves calls but does not change the outcome.

Nothing outside this class changes. `Show(Quaternion)` keeps its signature, and the `Arrows` component can still be added to a root and driven the same way. `ShowArrow`, `TriggerForWrongDirection` and the order of set-trigger-then-activate stay as they are, so each `Arrow` still reads `triggerToShowWrongDirection` when it is enabled. The hiding of other root sets at the top of the coroutine is untouched. `GetRandomTrueFalse` ends up with no caller, but I leave it in place.

A test should fix the count invariant. Across many seeded runs, the number of reversed arrows should equal min(cap, shown) whenever `isItWrongDirectionTime` is true, and zero otherwise, for one to four arrows. It should check that shown slots are always distinct, and that two-arrow turns never show a slot together with its `ignoreArrow` partner. It should also check that a requested count above `arrows.Length` shows every slot without throwing. A distribution check should confirm that each shown arrow is reversed about cap/shown of the time.

@@ -1,7 +1,9 @@
 /*
  * Shows a random subset of this four-slot arrow set for one turn and hides every other set. Show
- * clears the four direction flags and decides this turn's reversal odds and cap. The coroutine
- * then activates distinct slots, and each Arrow re-raises its own flag on enable.
+ * clears the four direction flags and decides whether this turn has reversed arrows and exactly
+ * how many. The coroutine then picks distinct slots (two-arrow turns never pair a slot with its
+ * partner), reverses the decided number of them, and activates them; each Arrow re-raises its
+ * own flag on enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
     bool isItWrongDirectionTime;
 
+    /// <summary>
+    /// Exact number of arrows shown reversed on a wrong-direction turn, clamped later to the
+    /// number of arrows actually shown.
+    /// </summary>
     int maxArrowForWrongDirection;
 
     public void Show(Quaternion rotation)
@@ -30,7 +36,7 @@
         Singleton<Manage>.Instance.RIGHT = false;
         Singleton<Manage>.Instance.LEFT = false;
 
-        // WrongDirection
+        // WrongDirection: decided once for the whole turn, two-arrow turns included
         isItWrongDirectionTime = IsItWrongDirectionTime();
         GetMaxArrowForWrongDirection();
 
@@ -51,7 +57,7 @@
         }
         // True with probability 1/frequency. The default 4 gives 1 in 4, and at score 3 the table
         // sets 2, giving 1 in 2. The value is stored globally, so it stays in force after the
-        // score passes the key.
+        // score passes the key. The same decision governs two-arrow turns.
         return Random.Range(1, GlobalData.wrongDirectionFrequency + 1) == 1;
     }
 
@@ -59,7 +65,9 @@
         if (Singleton<Difficulty>.Instance.wrongDirectionMaxArrow.ContainsKey(GlobalData.score)) {
             GlobalData.wrongDirectionMaxArrow = Singleton<Difficulty>.Instance.wrongDirectionMaxArrow[GlobalData.score];
         }
-        // Random 1..max inclusive, so it is always 1 until score 3 raises the max to 4.
+        // Random 1..max inclusive, so it is always 1 until score 3 raises the max to 4. On a
+        // wrong-direction turn exactly this many arrows are reversed, or every shown arrow when
+        // fewer are shown.
         maxArrowForWrongDirection = Random.Range(1, GlobalData.wrongDirectionMaxArrow + 1);
     }
 
@@ -73,33 +81,40 @@
         }
 
         gameObject.transform.localRotation = rotation;
-        bool[] excluded = {false, false, false, false};
-
-        for (int i = 0; i < Difficulty.noOfArrow; i++)
-        {
-
-            // Show 2 Arrows
-            if (Difficulty.noOfArrow == 2) {
-                Show2Arrow();
-                break;
-            }
-
+
+        // Decide the whole turn first: which slots appear, then which of them are reversed.
+        int[] slots = PickSlots(Difficulty.noOfArrow);
+        bool[] reversed = PickReversed(slots.Length);
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            ShowArrow(slots[i], !reversed[i]);
+        }
+
+        yield return null;
+    }
+
+    private int[] PickSlots(int wanted)
+    {
+        // Never ask for more arrows than this set has slots.
+        int count = Mathf.Clamp(wanted, 0, arrows.Length);
+
+        // Show 2 Arrows: keep the pairing rule, never a slot together with its partner.
+        if (count == 2) {
+            return Show2Arrow();
+        }
+
+        int[] slots = new int[count];
+        bool[] excluded = new bool[arrows.Length];
+        for (int i = 0; i < count; i++)
+        {
             int index = GetRandomIndex(excluded);
-            // Excluding the chosen slot keeps later picks distinct; with at most four picks, at
-            // least one slot is always free.
+            // Excluding the chosen slot keeps later picks distinct; count never exceeds the
+            // number of slots, so a free slot is always left.
             excluded[index] = true;
-
-            // WrongDirection
-            if (isItWrongDirectionTime && TrueXTimesOutOfYTimes(maxArrowForWrongDirection, Difficulty.noOfArrow)) {
-                // Each arrow is tested on its own with chance maxArrowForWrongDirection/noOfArrow
-                // (for example 2 of 3, about 67%), so the number of reversed arrows varies.
-                ShowArrow(index, false);
-            } else {
-                ShowArrow(index, true);
-            }
-        }
-
-        yield return null;
+            slots[i] = index;
+        }
+        return slots;
     }
 
     private void TriggerForWrongDirection(GameObject arrow) {
@@ -116,9 +131,9 @@
 
     private int GetRandomIndex(bool[] excluded)
     {
-        int[] set = {-1, -1, -1, -1};
+        int[] set = new int[excluded.Length];
         int count = 0;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < excluded.Length; i++)
         {
             if (excluded[i] == false)
             {
@@ -136,12 +151,34 @@
         return Random.Range(1, y+1) <= x;
     }
 
-    private void Show2Arrow () {
+    private bool[] PickReversed(int shown)
+    {
+        bool[] reversed = new bool[shown];
+        if (shown == 0 || !isItWrongDirectionTime) {
+            return reversed;
+        }
+
+        // Exactly maxArrowForWrongDirection arrows are reversed, or every shown arrow when the
+        // cap is larger than the turn.
+        int remaining = Mathf.Min(maxArrowForWrongDirection, shown);
+        for (int i = 0; i < shown; i++)
+        {
+            // Selection sampling: reverse this arrow with chance remaining/left, which picks
+            // exactly the capped number of arrows with every subset equally likely.
+            if (remaining > 0 && TrueXTimesOutOfYTimes(remaining, shown - i)) {
+                reversed[i] = true;
+                remaining--;
+            }
+        }
+        return reversed;
+    }
+
+    private int[] Show2Arrow () {
         int num1 = Random.Range(0, 4);
 
-        // Each arrow is reversed with a 50% chance, regardless of isItWrongDirectionTime.
-        ShowArrow(num1, GetRandomTrueFalse());
-        ShowArrow(GetArrow(num1), GetRandomTrueFalse());
+        // The second slot always comes from the other pair. Whether either arrow is reversed is
+        // decided afterwards, by the same rules as any other turn.
+        return new int[]{num1, GetArrow(num1)};
     }
 
     private int GetArrow (int num) {
